A malformed now_playing or settings message currently fails with errors that do not say which field is wrong. A missing or non-object "one_line", "two_line" or "three_line" produces a bare cast or lookup failure, and a null message produces a NullReferenceException. Worse, a failed now-playing update can leave the object half-updated: a new seek position, length and image key next to stale text lines, with no change notification. Malformed input should fail with a message that names the offending field. It should leave the previous state untouched. A null message should be reported as a missing argument.

NowPlayingInfo.Load writes straight into its properties as it reads. It sets SeekPosition, Length and ImageKey from the optional getters first. Then it casts json["one_line"], json["two_line"] and json["three_line"] to JDictionary and pulls the lines out. If any of those three lookups or casts fails, the exception escapes after the first three properties, and possibly OneLine and TwoLine, have already been overwritten. NotifyPropertyChanged is never reached. Load is internal and is probably called again for each update the zone receives, so a long-lived NowPlayingInfo can end up holding a new seek position next to the previous track's text, and no listener is told.

The failures themselves are also unhelpful. A value of the wrong type, such as a plain string where "two_line" should be an object, throws an InvalidCastException. Its message names only the two types and never the field. A missing key fails somewhere inside the indexer or on the following GetString call, depending on how JDictionary's indexer behaves. It probably throws either a KeyNotFoundException or, if it returns null, a NullReferenceException. Neither tells whoever reads a log which part of the message was wrong.

A null argument is the other gap. Zone builds both objects from json["settings"] as JDictionary and json["now_playing"] as JDictionary. The as operator yields null when the value is present but is not an object, and both Load methods then dereference json immediately and throw a NullReferenceException. That points at this class rather than at the malformed message.

My plan has three parts. Each Load checks its argument and throws ArgumentNullException for "json", with a message saying which object was missing. NowPlayingInfo gets a small private static helper, GetLineObject, that looks up one of the nested text blocks. If the key is absent it throws KeyNotFoundException, and if the value is not a JDictionary it throws InvalidCastException. Both messages carry the key name and, for the type case, the runtime type it actually found. Finally, both Load methods read everything into locals first and assign the properties only once parsing has succeeded.

I keep the exception types close to what a caller could already meet. KeyNotFoundException and InvalidCastException are the natural types for "absent" and "wrong shape", so a caller that catches either today still catches them. Only the null-argument case moves from NullReferenceException to ArgumentNullException, and nobody should be catching NullReferenceException deliberately. KeyNotFoundException needs System.Collections.Generic, so that import comes in as well. I considered a single catch around the whole Load that rewraps whatever escapes. That would hide which field failed unless I kept checking keys anyway, and it would not fix the half-applied state, so checking at the point of lookup is better.

The helper uses json.ContainsKey and the indexer, which the zone code already uses on the same type, so I rely on nothing new from JDictionary. To describe the wrong value it uses value.GetType().Name, falling back to "null" when the key maps to null. A key whose value is an explicit JSON null therefore produces the "must be a JSON object, but is null" message rather than the missing-key one. That distinction is useful when reading a server message.

Besides the error handling, the helper also removes the repeated casts. Today json["two_line"] is looked up and cast twice, and json["three_line"] three times, in a single expression. Looking each block up once also keeps the fixed-size arrays readable. TwoLine still has exactly two entries and ThreeLine exactly three, line1 is still read with GetString and the later lines with GetOptString. Nothing about which lines are required changes, and the comments there still describe the code truthfully once I replace the sentence about "the casts".

ZoneSettings gets the same read-then-assign treatment. The loop handling has a documented quirk I keep on purpose: an absent or unrecognised "loop" leaves Loop as it was. I implement that by seeding a local with the current Loop and overwriting it only for "loop", "loop_one" or "disabled". Shuffle and AutoRadio are still overwritten on every Load, exactly as the comment says. They are just read into locals first, so if GetBool throws on some malformed value, Loop has not already moved. Whether GetBool can throw at all depends on the extension, which I would still have to check. The ordering costs nothing either way.

Take a now_playing message whose "two_line" is the string "Artist" while every other field is fine, arriving as an update to an existing object. Today SeekPosition, Length, ImageKey and OneLine take the new values. Then the cast throws an InvalidCastException that does not mention "two_line", and TwoLine and ThreeLine keep the old track's text. Listeners are never notified. With the new lines, GetLineObject throws InvalidCastException with the message: now_playing field "two_line" must be a JSON object, but is String. No property has been assigned, so the object still describes the previous track consistently.

A second example is a message that lacks "three_line" entirely. Today the outcome depends on the indexer, and by then the first five properties may already hold new values. With the new lines the result is a KeyNotFoundException reading: now_playing is missing the required "three_line" object. The state is again untouched. For a well-formed message the result is identical to today. The same values end up in the same properties, and one empty-name notification follows.

Tests should cover these cases. A valid message must still produce the same six property values and exactly one PropertyChanged event with an empty name. Missing and non-object "one_line", "two_line" and "three_line" must each throw the expected type with the key name in the message. A failing Load on an already-populated NowPlayingInfo must leave SeekPosition, Length, ImageKey and all lines unchanged and raise no event. Passing null to either constructor must throw ArgumentNullException. For ZoneSettings, a Load without "loop" must keep the previous Loop while still overwriting Shuffle and AutoRadio.

SeekUpdate does not change. It only assigns a nullable position and notifies, so it has no parsing step that could fail halfway. The PropertyChanged plumbing in both classes also stays exactly as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Zalsabex.JSONExtensions;
@@ -57,29 +58,41 @@
         //overwrite current state based on json state
         internal void Load(JDictionary json)
         {
+            if (json == null)
+            {
+                throw new ArgumentNullException("json", "Zone settings cannot be loaded without a settings object.");
+            }
+
             // An absent or unrecognised loop value leaves Loop as it was, so a partial message
             // keeps the previous mode. On first construction it stays at the default LoopState
             // value.
+            LoopState loop_state = Loop;
             String loop = json.GetString("loop");
             if (loop != null)
             {
                 if (loop == "loop")
                 {
-                    Loop = LoopState.Loop;
+                    loop_state = LoopState.Loop;
                 }
                 else if (loop == "loop_one")
                 {
-                    Loop = LoopState.LoopOne;
+                    loop_state = LoopState.LoopOne;
                 }
                 else if (loop == "disabled")
                 {
-                    Loop = LoopState.Disabled;
+                    loop_state = LoopState.Disabled;
                 }
             }
 
             // Unlike loop, shuffle and auto_radio are always overwritten on every Load.
-            Shuffle = json.GetBool("shuffle");
-            AutoRadio = json.GetBool("auto_radio");
+            bool shuffle = json.GetBool("shuffle");
+            bool auto_radio = json.GetBool("auto_radio");
+
+            // Values are only assigned once everything has been read, so a message that fails to
+            // parse leaves the previous settings untouched instead of half applied.
+            Loop = loop_state;
+            Shuffle = shuffle;
+            AutoRadio = auto_radio;
 
             // An empty property name in PropertyChangedEventArgs means every property may have
             // changed, so listeners should re-read Loop, Shuffle and AutoRadio together.
@@ -200,19 +213,37 @@
         //overwrite current state based on json state
         internal void Load(JDictionary json)
         {
+            if (json == null)
+            {
+                throw new ArgumentNullException("json", "Now playing info cannot be loaded without a now_playing object.");
+            }
+
             // The optional getters keep these values null when the key is missing. A listener
             // should treat null as unknown, not as zero.
-            SeekPosition = json.GetOptInt("seek_position");
-            Length = json.GetOptInt("length");
-            ImageKey = json.GetOptString("image_key");
+            int? seek_position = json.GetOptInt("seek_position");
+            int? length = json.GetOptInt("length");
+            String image_key = json.GetOptString("image_key");
             // line1 is read with GetString, but line2 and line3 use GetOptString, so only the
-            // first line of each text block is read as required. The casts assume "one_line",
-            // "two_line" and "three_line" are JSON objects.
-            OneLine = ((JDictionary)json["one_line"]).GetString("line1");
+            // first line of each text block is read as required. The "one_line", "two_line" and
+            // "three_line" objects themselves must be present; GetLineObject names the one that
+            // is missing or is not a JSON object.
+            JDictionary one_line = GetLineObject(json, "one_line");
+            JDictionary two_line = GetLineObject(json, "two_line");
+            JDictionary three_line = GetLineObject(json, "three_line");
+            String one = one_line.GetString("line1");
             // TwoLine always has 2 entries and ThreeLine always has 3, so index access is fixed.
             // Later entries may be null when the server sends fewer lines.
-            TwoLine = new String[2] {((JDictionary)json["two_line"]).GetString("line1"),((JDictionary)json["two_line"]).GetOptString("line2")};
-            ThreeLine = new String[3] { ((JDictionary)json["three_line"]).GetString("line1"), ((JDictionary)json["three_line"]).GetOptString("line2"), ((JDictionary)json["three_line"]).GetOptString("line3") };
+            String[] two = new String[2] { two_line.GetString("line1"), two_line.GetOptString("line2") };
+            String[] three = new String[3] { three_line.GetString("line1"), three_line.GetOptString("line2"), three_line.GetOptString("line3") };
+
+            // Everything is parsed before any property is assigned, so a malformed message throws
+            // without leaving a new seek position next to stale text lines.
+            SeekPosition = seek_position;
+            Length = length;
+            ImageKey = image_key;
+            OneLine = one;
+            TwoLine = two;
+            ThreeLine = three;
 
             // One notification with an empty name covers all six properties, so listeners refresh
             // the whole now-playing view at once.
@@ -254,5 +285,23 @@
         {
             NotifyPropertyChanged("");
         }
+
+        // Looks up one of the nested text blocks of a now_playing message and names the field
+        // when it is absent or not a JSON object, instead of failing on a bare lookup or cast.
+        private static JDictionary GetLineObject(JDictionary json, String key)
+        {
+            if (!json.ContainsKey(key))
+            {
+                throw new KeyNotFoundException("now_playing is missing the required \"" + key + "\" object.");
+            }
+            object value = json[key];
+            JDictionary lines = value as JDictionary;
+            if (lines == null)
+            {
+                String found = value == null ? "null" : value.GetType().Name;
+                throw new InvalidCastException("now_playing field \"" + key + "\" must be a JSON object, but is " + found + ".");
+            }
+            return lines;
+        }
     }
 }
